The cell editor loses the type of the value it is given. Setting the number 5 normally reads back as the string "5", and null over existing text reads back as an empty string, so whoever collects the value must guess what it was.

Add an opt-in setting on the editor, chosen before the value is set, that keeps the type. Text matching the assigned value should give back that very value, null included. Other text should be converted to the assigned value's type, or stay plain text when it cannot be. Editors that do not opt in must behave as today.

The loss comes from the way the setter and the text handler meet. The Donnee setter stores the value and then writes Convert.ToString(value) into the box. If that write changes the text, TextChanged fires while the setter is still running, and the handler overwrites _Donnee with _Edit.Text. The comment above the setter already admits it: setting 5 reads back as the string "5". So the typed value lives for one statement and is gone before any caller can ask for it.

It is also uneven. If the box already holds "5" and a caller assigns the integer 5, the text does not change, so probably no event fires and the integer survives. The type that comes back therefore depends on what the box showed before, which a caller has no good reason to know. A caller that works with numbers or dates has to convert defensively every time.

I can't simply make typed values the default. Other editors in the program derive from this class, among them SText, SaisieGencod and EditBoxVte, and the list registers a plain EditBoxSaisie of its own. Some of that code probably relies on getting a string after an edit. A boolean property, ConserveType, that starts as false leaves all of them on the present path: with it off, the handler still stores the text exactly as it does now.

To give the type back I need something the handler cannot destroy, so the setter records the assigned value in a second field, and it must do so before it touches the box, because the handler runs inside that assignment. An alternative would be to suppress the handler while the setter writes. That would save the first read, but the first keystroke would still turn the value into a string, and suppression would also skip the EnsureVisibleColumn call that a programmatic change triggers today. Keeping the reference value covers both moments and leaves that call where it is.

The conversion goes in a small helper beside the handler. It first compares the text with Convert.ToString of the reference value and, if they match, returns the reference itself. That matters beyond speed: the usual text of a DateTime drops fractions of a second, so parsing it back would alter a value nobody touched. It also handles null, whose text is the empty string, so a null that was set comes back as null, and comes back again if the user types something and clears it.

When the text differs, a null or string reference means there is no type to aim for, and the text is returned. Otherwise Convert.ChangeType does the work under the current culture, the same one Convert.ToString uses, so a decimal separator reads the way it was displayed. Half-typed input is normal here because the handler runs on every change, so FormatException, OverflowException and InvalidCastException all fall back to the raw text rather than escaping from a keystroke. The caller then sees a string and knows the entry is not valid for that type.

Take an empty box and assign the integer 5. Today Donnee returns "5"; with the option on it returns the integer 5. If the user then changes the text to 12, today gives "12" and the option gives the integer 12. Typing 12a gives the string "12a" either way, and clearing the box gives an empty string either way, since an empty text is not an integer. The property only affects later text changes, so it has to be set before the value, and its summary says so.

Tests should pin the default first: 5 reads back as "5", and assigning "Poire" to the box's text still yields that string. With the option on, they should check the integer 5, an edit to 12, the fallback for 12a, a number too large for an int, null over existing text, and a DateTime with milliseconds coming back equal. The header comment and the one above the setter both describe the text as always replacing the value, so they need to mention the option.

@@ -1,8 +1,8 @@
 /*
  * Cell editor built on a borderless VTextBox that fills the control. Donnee writes both the stored
- * value and the box's text, and each text change stores the text back as the value and asks the
- * list to keep the selected column visible. Font, colour and selection members pass straight
- * through to the box.
+ * value and the box's text, and each text change stores the text back as the value (converted to
+ * the type of the value set when ConserveType is on) and asks the list to keep the selected column
+ * visible. Font, colour and selection members pass straight through to the box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,19 @@
     public class EditBoxSaisie : ControlSaisie
     {
         private Object _Donnee = "";
+        // Last value given to Donnee, never replaced by the text typed in the box.
+        private Object _DonneeReference = "";
+        private bool _ConserveType = false;
         protected VTextBox _Edit = new VTextBox();
+        /// <summary>
+        /// When true, Donnee keeps the type of the value it was set with instead of becoming text.
+        /// Only later text changes are affected, so set it before Donnee. False by default.
+        /// </summary>
+        public bool ConserveType
+        {
+            get { return _ConserveType; }
+            set { _ConserveType = value; }
+        }
         public override Font Font
         {
             get { return _Edit.Font; }
@@ -33,10 +45,12 @@
                 return _Donnee;
             }
             // Null becomes empty text through Convert.ToString; if the assignment makes the box
-            // raise TextChanged, _Edit_TextChanged replaces the value with the text, so setting 5
-            // reads back as the string "5".
+            // raise TextChanged, _Edit_TextChanged replaces the value: with the text when
+            // ConserveType is off, so setting 5 reads back as the string "5", and with the value
+            // that was set when it is on. The reference must be stored before the text.
             set
             {
+                _DonneeReference = value;
                 _Donnee = value;
                 _Edit.Text = Convert.ToString(value);
             }
@@ -76,8 +90,25 @@
 
         void _Edit_TextChanged(object sender, EventArgs e)
         {
-            _Donnee = _Edit.Text;
+            _Donnee = _ConserveType ? ConvertitTexte(_Edit.Text) : _Edit.Text;
             EnsureVisibleColumn();
+        }
+        /// <summary>
+        /// Gives the reference value itself when the text is its own text, otherwise the text
+        /// converted to its type, or the text unchanged when it cannot be converted.
+        /// </summary>
+        private Object ConvertitTexte(String texte)
+        {
+            if (texte == Convert.ToString(_DonneeReference)) return _DonneeReference;
+            if (_DonneeReference == null || _DonneeReference is String) return texte;
+            try
+            {
+                return Convert.ChangeType(texte, _DonneeReference.GetType());
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            return texte;
         }
         private void InitializeComponent()
         {
